Each follow-up field on the holiday handover form has a caption label, and the two are always shown or hidden together. Today every picker handler, and the setup after the dependents load, sets the field and its label one statement at a time. The three-way mobile phone handler repeats the same visibility block in each branch. This makes it easy to update a field and forget its label, and hard to see which answer reveals which question. I want this visibility handling written once and the handlers reduced to their decisions. What users see and what gets saved must not change.

Every follow-up input on this page comes with a caption label: tbMobileGivenTo with lblMobileGivenTo, tbPhoneRedirectedTo with lblPhoneRedirectedTo, swIwillhandle with lblIwillhandle, tbCar with lblCar, tbCarKeys with lblCarKeys, and tbLaptop with lblLaptop. Wherever visibility is set, the code assigns IsVisible to the field and then, as a separate statement, to its label. No path in the handlers gives a field and its label different values. They are one concept stored as two assignments.

The clearest case is swMobile_Toggled. It has three branches, for Yes (index 1), No (index 2) and the placeholder. Each branch sets swIwillhandle.IsVisible, resets swIwillhandle.SelectedIndex to 0, sets lblIwillhandle.IsVisible, and then sets all four of tbMobileGivenTo, lblMobileGivenTo, tbPhoneRedirectedTo and lblPhoneRedirectedTo. Only two things actually depend on the branch. The call-handling question is shown only for Yes, and the redirect picker is shown only for No. The reset of swIwillhandle and the hiding of the "given to" picker happen in all three branches. To learn that, a reader has to compare roughly thirty lines.

The smaller handlers follow the same pattern. swIwillhandle_Toggled has three branches, and only index 2 shows tbMobileGivenTo and its label. swCar_Toggled and swLaptop_Toggled each use an if/else that writes the same fields with true in one branch and false in the other. In HandleReturn1006, after each picker's Items are filled, the initial hiding of every follow-up field is also written out in pairs.

I will add one small private static helper that takes a field, its label and a bool, and sets IsVisible on both. I type both parameters as VisualElement. The fields are a mix of pickers and entries, and VisualElement is the common base that owns IsVisible. It comes from Microsoft.Maui.Controls, which the file already imports, so no new using is needed. The helper reads no instance state, so static is appropriate.

With the helper in place, every handler becomes a direct statement of its rule. swMobile_Toggled shows the call-handling question when the index is 1. It resets swIwillhandle.SelectedIndex to 0 unconditionally, hides the "given to" picker, and shows the redirect picker when the index is 2. swIwillhandle_Toggled shows the "given to" picker when its index is 2. swCar_Toggled computes whether the index is 1 once and applies that to both car pairs. swLaptop_Toggled applies the same test to its single pair. In HandleReturn1006 the hides become one call per pair, and the Items and SelectedIndex lines stay where they are.

I considered two alternatives. One is a table that maps each field to its label and iterates over it. That would hide the per-handler rules inside data, and the rules are what a reader needs to see. The other is binding each label's IsVisible to its field in XAML. That is arguably cleaner, but it means changing the markup, and I want this change contained in the code-behind where the duplication lives. A two-line helper is the smallest thing that removes the repetition and makes the pairing explicit.

The order of statements matters in one place. Assigning swIwillhandle.SelectedIndex probably raises its change event, which is most likely wired to swIwillhandle_Toggled in the XAML. With index 0 that handler hides tbMobileGivenTo and its label. In the old Yes branch the reset came between showing swIwillhandle and showing lblIwillhandle. In the new code it comes after both. That cannot change the end state, because the nested handler only touches the "given to" pair, and swMobile_Toggled hides that pair again right afterwards. The same applies in HandleReturn1006, where the label is now hidden together with swIwillhandle before the SelectedIndex reset, not after it.

Here is one example. Suppose the user picks No on swMobile, so SelectedIndex is 2. The old code runs the middle branch: swIwillhandle and lblIwillhandle hidden, swIwillhandle back at 0, tbMobileGivenTo and lblMobileGivenTo hidden, tbPhoneRedirectedTo and lblPhoneRedirectedTo shown. The new code evaluates 2 == 1 as false for the call-handling pair, resets the index, hides the "given to" pair, and evaluates 2 == 2 as true for the redirect pair. The seven resulting states are identical.

Now suppose the user then picks Yes (index 1) and afterwards No on swIwillhandle (index 2). The old code shows swIwillhandle and its label and hides the redirect pair. The nested handler then shows tbMobileGivenTo with lblMobileGivenTo. The new code produces exactly the same states: 1 == 1 shows the call-handling pair, 1 == 2 hides the redirect pair, and 2 == 2 in swIwillhandle_Toggled shows the "given to" pair.

Nothing outside visibility depends on these statements in a way that changes. AllowSend checks only the fields' IsVisible, never the labels', and those values are what they were before. Save_Tapped still reads SelectedIndex and Text the same way, so the record sent to the server keeps its format. The constructor signature used by the messages page is untouched. The doc comments on swIwillhandle_Toggled and swCar_Toggled stay accurate: only No asks who gets the phone, and only Yes shows the car fields. The comment noting that tbWorkHandedTo is never hidden also still holds, because it never passes through the helper.

A test, if the page is exercised, should step through every index of swMobile, swIwillhandle, swCar and swLaptop. For each one it should assert the IsVisible of every field and its label, and confirm that each pair always agrees. It should also confirm that AllowSend produces the same alert for each combination as before. One more case matters: after selecting Yes then No on swMobile, swIwillhandle is back at 0 and the "given to" picker is hidden.

@@ -122,32 +122,26 @@
 		swMobile.Items.Add("Yes");
 		swMobile.Items.Add("No");
 		// tbWorkHandedTo is never hidden, so AllowSend always requires a choice for it.
-		tbMobileGivenTo.IsVisible = false;
-		lblMobileGivenTo.IsVisible = false;
-		tbPhoneRedirectedTo.IsVisible = false;
-		lblPhoneRedirectedTo.IsVisible = false;
+		ShowField(tbMobileGivenTo, lblMobileGivenTo, false);
+		ShowField(tbPhoneRedirectedTo, lblPhoneRedirectedTo, false);
 
 		swIwillhandle.Items.Add("Please select...");
 		swIwillhandle.Items.Add("Yes");
 		swIwillhandle.Items.Add("No");
-		swIwillhandle.IsVisible = false;
+		ShowField(swIwillhandle, lblIwillhandle, false);
 		swIwillhandle.SelectedIndex = 0;
-		lblIwillhandle.IsVisible = false;
 
 		swCar.Items.Add("Please select...");
 		swCar.SelectedIndex = 0;
 		swCar.Items.Add("Yes");
 		swCar.Items.Add("No");
-		tbCar.IsVisible = false;
-		tbCarKeys.IsVisible = false;
-		lblCar.IsVisible = false;
-		lblCarKeys.IsVisible = false;
+		ShowField(tbCar, lblCar, false);
+		ShowField(tbCarKeys, lblCarKeys, false);
 
 		swLaptop.Items.Add("Please select...");
 		swLaptop.SelectedIndex = 0; swLaptop.Items.Add("Yes");
 		swLaptop.Items.Add("No");
-		tbLaptop.IsVisible = false;
-		lblLaptop.IsVisible = false;
+		ShowField(tbLaptop, lblLaptop, false);
 		return true;
 	}
 
@@ -329,39 +323,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Every follow-up field has a caption label that is always shown or hidden with it.
+	/// </summary>
+	private static void ShowField(VisualElement field, VisualElement label, bool bShow)
+	{
+		field.IsVisible = bShow;
+		label.IsVisible = bShow;
+	}
+
+	/// <summary>
+	/// Yes (1) asks whether calls will be handled while away, No (2) asks where the phone is
+	/// redirected. Any change clears that answer and hides who receives the mobile phone.
+	/// </summary>
 	private void swMobile_Toggled(object sender, EventArgs e)
 	{
-		if (swMobile.SelectedIndex == 1)
-		{
-			swIwillhandle.IsVisible = true;
-			swIwillhandle.SelectedIndex = 0;
-			lblIwillhandle.IsVisible = true;
-			tbMobileGivenTo.IsVisible = false;
-			lblMobileGivenTo.IsVisible = false;
-			tbPhoneRedirectedTo.IsVisible = false;
-			lblPhoneRedirectedTo.IsVisible = false;
-
-		}
-		else if (swMobile.SelectedIndex == 2)
-		{
-			swIwillhandle.IsVisible = false;
-			swIwillhandle.SelectedIndex = 0;
-			lblIwillhandle.IsVisible = false;
-			tbMobileGivenTo.IsVisible = false;
-			lblMobileGivenTo.IsVisible = false;
-			tbPhoneRedirectedTo.IsVisible = true;
-			lblPhoneRedirectedTo.IsVisible = true;
-		}
-		else
-		{
-			swIwillhandle.IsVisible = false;
-			swIwillhandle.SelectedIndex = 0;
-			lblIwillhandle.IsVisible = false;
-			tbMobileGivenTo.IsVisible = false;
-			lblMobileGivenTo.IsVisible = false;
-			tbPhoneRedirectedTo.IsVisible = false;
-			lblPhoneRedirectedTo.IsVisible = false;
-		}
+		ShowField(swIwillhandle, lblIwillhandle, swMobile.SelectedIndex == 1);
+		swIwillhandle.SelectedIndex = 0;
+		ShowField(tbMobileGivenTo, lblMobileGivenTo, false);
+		ShowField(tbPhoneRedirectedTo, lblPhoneRedirectedTo, swMobile.SelectedIndex == 2);
 	}
 
 	/// <summary>
@@ -369,21 +349,7 @@
 	/// </summary>
 	private void swIwillhandle_Toggled(object sender, EventArgs e)
 	{
-		if (swIwillhandle.SelectedIndex == 1)
-		{
-			tbMobileGivenTo.IsVisible = false;
-			lblMobileGivenTo.IsVisible = false;
-		}
-		else if (swIwillhandle.SelectedIndex == 2)
-		{
-			tbMobileGivenTo.IsVisible = true;
-			lblMobileGivenTo.IsVisible = true;
-		}
-		else
-		{
-			tbMobileGivenTo.IsVisible = false;
-			lblMobileGivenTo.IsVisible = false;
-		}
+		ShowField(tbMobileGivenTo, lblMobileGivenTo, swIwillhandle.SelectedIndex == 2);
 	}
 
 	/// <summary>
@@ -391,34 +357,14 @@
 	/// </summary>
 	private void swCar_Toggled(object sender, EventArgs e)
 	{
-		if (swCar.SelectedIndex == 1)
-		{
-			tbCar.IsVisible = true;
-			tbCarKeys.IsVisible = true;
-			lblCar.IsVisible = true;
-			lblCarKeys.IsVisible = true;
-		}
-		else
-		{
-			tbCar.IsVisible = false;
-			tbCarKeys.IsVisible = false;
-			lblCar.IsVisible = false;
-			lblCarKeys.IsVisible = false;
-		}
+		bool bCar = swCar.SelectedIndex == 1;
+		ShowField(tbCar, lblCar, bCar);
+		ShowField(tbCarKeys, lblCarKeys, bCar);
 	}
 
 	private void swLaptop_Toggled(object sender, EventArgs e)
 	{
-		if (swLaptop.SelectedIndex == 1)
-		{
-			tbLaptop.IsVisible = true;
-			lblLaptop.IsVisible = true;
-		}
-		else
-		{
-			tbLaptop.IsVisible = false;
-			lblLaptop.IsVisible = false;
-		}
+		ShowField(tbLaptop, lblLaptop, swLaptop.SelectedIndex == 1);
 	}
 
 	private void Cover_Tapped(object sender, EventArgs e)
